The stage HUD spells out the same pairing of locale and shortcut notifications twice: once for the collapse button's text and once for every control button's tooltip. Each copy has its own subscribe and unsubscribe halves, which must be kept matched by hand. State that pairing once, so that the two cannot drift apart. Texts, tooltips and the moments they refresh stay exactly as they are.

Two places in this class keep text current in the same way. At the end of Build, NodeBindings.Bind ties the HUD node to a pair of lambdas: the first adds Refresh to Localizer.LocaleChanged and Host.ShortcutsChanged, the second removes it from both. ControlButton does the same for each button, with the local function Tip in place of Refresh. Only the node and the handler differ. The cost lies in the symmetry: four event lines per copy have to agree, and if a third source of label changes ever appears, it has to be added in four spots. Forgetting a removal leaves a handler attached after its node has let go, and nothing at the call site would point that out.

I want one private method that takes the node and the handler and owns both halves, called FollowLabels. Build then passes itself and Refresh, and ControlButton passes its button and Tip. The first runs of Refresh and Tip stay with their callers. Folding them in is tempting, but Build refreshes after binding while ControlButton calls Tip before it, so a shared first run would reorder one of them for little gain. The existing remark in Build that the events only fire on later changes also stays true where it stands.

One detail needs care: where the context comes from. Build's lambdas capture its shell parameter, whereas ControlButton's read the _shell field each time they run. The shared method copies the field into a local before binding, so the subscribe and unsubscribe halves always speak to the same context. By the time Build reaches its binding the field is probably long set, since Refresh reads it too. The handler arrives as an Action, so both events need to accept one; parameterless methods are attached to them today, so that is probably their type, and the compiler settles it.

Behaviour can be followed by counting. Take one control button whose binding is active and let ShortcutsChanged fire once: today Tip runs once, and with the shared method it still runs once. Let LocaleChanged fire after the binding is released: today Tip runs zero times, and again zero afterwards, because the same delegate that was added is the one removed. For the HUD itself, one locale change gives one Refresh under either form. Each button still gets its own binding, because Tip is a separate closure for every call of ControlButton.

A test should pin those counts: one refresh per event while bound, none after release, and again exactly one if the node is bound a second time. It should also compare a control button's tooltip before and after a shortcut change. Outside the class nothing has to move. The shell calls Build with its context and takes the breadcrumb, controls and hint plates from the HUD, and none of those signatures are touched.

@@ -127,17 +127,9 @@
         NodeBindings.BindText(_hint, shell.Localizer, () => L.Stage.Hint);
         _hintSurface.AddChild(_hint);
 
-        NodeBindings.Bind(this, () =>
-        {
-            // Invalidation-regenerated text via the Shortcuts contribution's seam: the controller
-            // subscribes, writes nothing. A chip already placed stays until the next placement.
-            shell.Localizer.LocaleChanged += Refresh;
-            shell.Host.ShortcutsChanged += Refresh;
-        }, () =>
-        {
-            shell.Localizer.LocaleChanged -= Refresh;
-            shell.Host.ShortcutsChanged -= Refresh;
-        });
+        // Invalidation-regenerated text via the Shortcuts contribution's seam: the controller
+        // subscribes, writes nothing. A chip already placed stays until the next placement.
+        FollowLabels(this, Refresh);
         // The events only fire on later changes, so the collapse button needs its text and tooltip
         // once here.
         Refresh();
@@ -333,15 +325,23 @@
         // keeps an old key.
         void Tip() => button.TooltipText = _shell!.WithKeys(_shell.Text(name()), action, ShortcutScope.Stage);
         Tip();
-        NodeBindings.Bind(button, () =>
-        {
-            _shell!.Localizer.LocaleChanged += Tip;
-            _shell.Host.ShortcutsChanged += Tip;
+        FollowLabels(button, Tip);
+        _controls.AddChild(button);
+    }
+
+    /// Runs refresh on each locale or shortcut change while the owner's binding holds. The first
+    /// run is the caller's: the events only report later changes.
+    private void FollowLabels(Control owner, Action refresh)
+    {
+        ShellContext shell = _shell!;  // both halves must address the same context
+        NodeBindings.Bind(owner, () =>
+        {
+            shell.Localizer.LocaleChanged += refresh;
+            shell.Host.ShortcutsChanged += refresh;
         }, () =>
         {
-            _shell!.Localizer.LocaleChanged -= Tip;
-            _shell.Host.ShortcutsChanged -= Tip;
+            shell.Localizer.LocaleChanged -= refresh;
+            shell.Host.ShortcutsChanged -= refresh;
         });
-        _controls.AddChild(button);
     }
 }
